The lobby's add-room button and the buy-room button both look up the next room price by index. Once the open-room count (or the tile position) runs past the price table, tapping the buy button or drawing the add button throws an index error. The tile should log which index had no price and carry on.

When `iType` is `THEME_BTN_ADD`, `InitRoom` fills `tCoin` from `DEFINE.ROOM_PRICE`. With no room opened yet it indexes by `iRoomNum`, otherwise by `GLOBAL.iOpenRoomCnt`. `TouchBuyRoom` also indexes `DEFINE.ROOM_PRICE[GLOBAL.iOpenRoomCnt]` directly, to check whether the player can afford the room. Neither lookup checks the index. If the table has one entry fewer than the positions that can show an add button, or the count ever exceeds the table, the lookup throws `IndexOutOfRangeException`. In `InitRoom` that stops the rest of the method, so `bShow` is never set and the room is never built or reactivated. In `TouchBuyRoom` the exception fires after the button sound, and the player gets neither popup.

I want each site to fail in a way that says what went wrong. In `InitRoom` I compute the price index once, with the same rule as today. If it falls outside `0..ROOM_PRICE.Length-1`, I log an error naming the index, the table length and the room, and leave `tCoin` untouched. Returning early would be wrong here: building the room and setting `bShow` must still happen. In `TouchBuyRoom` there is nothing sensible to buy, so I log and return before the affordability check. Showing `POPUP_NEEDCOIN2` instead would misdirect the player.

This assumes `DEFINE.ROOM_PRICE` is an array, which its indexing suggests but still has to be checked. A negative index is covered too, because the check tests both bounds. When the index is valid, behaviour stays as it is. A test should pin down two cases: an out-of-range count leaves the add tile usable, and `TouchBuyRoom` opens no popup.

Example: suppose `ROOM_PRICE` has 4 entries and `iOpenRoomCnt` is 4. Today `InitRoom` on an add tile throws, and the room at that position stays unbuilt. With the guard it logs "no ROOM_PRICE for index 4 (length 4)", keeps going and builds the room. With `iOpenRoomCnt` 2 both versions show `ROOM_PRICE[2]`.

@@ -60,16 +60,18 @@
 
             // The add button shows the next room price: with no room opened yet it is looked up by
             // this position, otherwise by the open-room count, so with iOpenRoomCnt 2 it shows
-            // ROOM_PRICE[2].
+            // ROOM_PRICE[2]. An index outside the table is logged and the text is left as it is.
             if (iType == DEFINE.THEME_EDIT.THEME_BTN_ADD)
             {
-                if (GLOBAL.iOpenRoomCnt == 0)
-                {
-                    tCoin.text = Utils.formatNumber2(DEFINE.ROOM_PRICE[iRoomNum]);
+                int iPriceIdx = (GLOBAL.iOpenRoomCnt == 0) ? iRoomNum : GLOBAL.iOpenRoomCnt;
+                if (iPriceIdx < 0 || iPriceIdx >= DEFINE.ROOM_PRICE.Length)
+                {
+                    Debug.LogError("InitRoom : no ROOM_PRICE for index " + iPriceIdx + " (length "
+                        + DEFINE.ROOM_PRICE.Length + "), room " + iRoomNum);
                 }
                 else
                 {
-                    tCoin.text = Utils.formatNumber2(DEFINE.ROOM_PRICE[GLOBAL.iOpenRoomCnt]);
+                    tCoin.text = Utils.formatNumber2(DEFINE.ROOM_PRICE[iPriceIdx]);
                 }
             }
                   
@@ -201,6 +203,14 @@
             if (GLOBAL.bPopupShow) return;
 
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+
+            // With no price for the open-room count there is nothing to buy; log it and stop.
+            if (GLOBAL.iOpenRoomCnt < 0 || GLOBAL.iOpenRoomCnt >= DEFINE.ROOM_PRICE.Length)
+            {
+                Debug.LogError("TouchBuyRoom : no ROOM_PRICE for open room count " + GLOBAL.iOpenRoomCnt
+                    + " (length " + DEFINE.ROOM_PRICE.Length + "), room " + iRoomNum);
+                return;
+            }
 
             // Affordability is checked against the open-room count. No coin is taken here; the
             // tile switches to its edit group, records itself as the selected room and opens the
